In recommender mode the popup handles its name field and request loosely. OK stays live while a sent name awaits its answer, so a second tap sends it again. If the player cancels first, a late success still tries to close a popup that is already gone. Tapping the field to fix a refused name wipes it. Shortening over-long input skips the OK check and can leave a trailing space. Please allow one request at a time, keep Cancel usable, let a typed name be corrected, and keep OK matched to the cleaned name. Coupon mode must behave as before.

In recommender mode the popup has three things to keep in step: the text in the field, whether OK can be pressed, and whether a name has already gone to the server. The present code tracks only the first two, and only partly. Everything I want to fix comes from that, so I treat it as one piece of work on the recommender flow and not as four small repairs.

The clearest gap is in OnClickOk. The recommender case calls RequestRecommendFriend with _tfCoupon.Text and an anonymous callback, then breaks. Nothing records that a request is outstanding, and OK is not touched. Two taps before the answer arrives therefore send the same name twice. If both come back successful, two confirmation popups are shown, and each one calls Close when its OK is pressed.

The callback has a second weakness. The answer can arrive after the player has cancelled. On success it still shows the confirmation, and pressing OK there calls Close on a popup that has already been through CloseProccess. The after-action is safe, because it is set to null once it has run, but the rest of the closing work has no business happening again. Since the container is probably destroyed by name, a second close could even reach a newer popup that carries the same name.

The input handler is the third part. OnValueChangeInputName has three branches, and only the last calls CheckValidName. When the text is too long or has outer spaces, the handler rewrites the field and ends. OK is then correct only if assigning Text makes the field raise its change event again. I do not want the button state to hang on that, so the same call should rewrite and evaluate.

Cutting also happens after trimming, and that order leaves a hole. With "abcdefg hij" the trimmed length is 11, so the present lines take the first eight characters and write "abcdefg " with a space at the end. Unless the handler runs again, that space stays in the field and goes out with the request. Under the new lines NormalizeName trims, cuts and trims the end once more, giving "abcdefg" in a single step. For "abcdefghij" both versions write "abcdefgh", but the new handler also sets OK in that same call.

The fourth part is OnClickTfCoupon. Focusing the field sets both the input and the hint to empty, every time. That is right for the first tap, when only the hint is there. It is unhelpful after a refusal: the popup stays open, the player taps the field to fix one letter, and the whole name disappears. Take "Arthas" refused and then focused: today the field becomes empty, while the new lines leave "Arthas" in place to be corrected.

For the request I add a small private state with Editing, Sent and Closed. A bare boolean would cover the double tap, but it would not tell a late answer that the popup has gone. I do not add a separate state for success, because after an accepted name OK should stay disabled just as it does while waiting, so Sent serves both. Only a refusal returns to Editing, and only if the popup is still open.

I considered blocking Cancel as well while a request is out, which would rule out late answers completely. I decide against it. If the protocol layer ever fails to call back, for example on a dropped connection, the player would be stuck in the popup. With Cancel left alone, the worst outcome is an OK button that stays disabled until the popup is closed and opened again. Whether the callback fires with false on every transport failure still has to be checked in the protocol code.

Closed is set at the top of CloseProccess rather than in the cancel handler, so that it applies however the close was started. It goes before the after-action so that anything the action triggers already finds the popup marked as closed. After that, a refusal touches no button, and a success still shows message 920873001, because the recommendation did go through and the player should know, but its OK no longer calls Close.

For the text I keep the cleaned name in _typedName, written only by the value-changed handler and reset to empty in Setup. That gives one value for the OK check, for the request and for the decision on focus. The alternative is to read _tfCoupon.Text in all three places, but then focus could not tell a name the player typed from any text the field might start with. The handler writes the cleaned name back whenever it differs from the input, so the field and the recorded name agree.

Re-entry needs a moment of thought. If assigning Text does raise the event, the handler runs inside itself. The inner call gets text that is already trimmed and at most eight characters long, so it computes the same name, rewrites nothing and refreshes OK. The outer call then refreshes it once more to the same value. If the assignment raises nothing, the outer call does all the work. Both routes end in the same state, so the code does not depend on how the control behaves.

The old validity check looks stricter than it is. It trims the name, replaces spaces with a null character, lowercases the result and asks whether anything is left. Neither the replacement nor the lowercasing can make a non-empty string empty, so the answer depends only on the trimmed name having at least one character. Testing the length of _typedName gives the same result for "   " (not usable) and for "a b" (usable). I add no rule about which characters are allowed, since that would refuse names that pass today.

Coupon mode has to come through untouched. _typedName starts empty and Setup resets it, and the comment on the field records that it stays empty in that mode, so OnClickTfCoupon never returns early there and still clears both texts. The recommender code moves out of the switch into its own method, while the switch itself and its coupon case keep their shape. Setup also puts the state back to Editing, so a container that is set up a second time does not inherit an old Sent or Closed. The comments that name CheckValidName or describe unconditional clearing have to follow the new behaviour.

Tests should pin down the sequence rather than single calls. After OK with "abc", one request goes out and OK is disabled; a refusal enables it again with "abc" still in the field, and focusing does not clear it. Editing the field during the wait must not enable OK. Cancelling first and then answering with success must show the confirmation without a second close, and answering with a refusal must do nothing. For the input, "abcdefg hij", " abc " and "   " should give "abcdefg", "abc" and an empty name, with OK enabled for the first two only. Focusing in coupon mode should still empty the field.

@@ -1,7 +1,8 @@
 /*
  * One popup container serves two modes, coupon and recommender, chosen in Setup. Setup fills the
  * texts for the mode and opens the popup. In recommender mode, it also hooks input trimming and
- * validation, which keep OK disabled until the field holds a usable name. OK, Cancel, the close
+ * validation, which keep OK disabled until the field holds a usable name, and the name is sent
+ * only once until the server refuses it. OK, Cancel, the close
  * button and the back input all lead to Close. CloseProccess runs the after-action once and
  * destroys the container. In coupon mode, both OK and cancel open UIEnvironmentSetting after
  * closing.
@@ -24,6 +25,22 @@
 	/// Upper limit on recommender name length after trimming, enforced by OnValueChangeInputName.
 	/// </summary>
 	private const int MAX_NAME_LENGTH = 8;
+
+	/// <summary>
+	/// Progress of the recommender request. Only a refused name leads from Sent back to Editing.
+	/// </summary>
+	private enum RecommendState
+	{
+		Editing,//입력 중
+		Sent,//요청 보냄
+		Closed,//팝업 닫힘
+	}
+
+	private RecommendState _recommendState = RecommendState.Editing;
+	/// <summary>
+	/// Name typed in recommender mode, already trimmed and cut. Stays empty in coupon mode.
+	/// </summary>
+	private string _typedName = string.Empty;
 
 	protected UIButton _btnOutRange;
 	protected BTButton _btnOutBg;
@@ -66,6 +83,8 @@
 	/// </summary>
 	protected override void CloseProccess()
 	{
+		_recommendState = RecommendState.Closed;
+
 		if( _afterAction != null )
 		{
 			_afterAction();
@@ -127,6 +146,8 @@
 	{
 		_afterAction = afterAction;
 		_curPopupType = popupType;
+		_recommendState = RecommendState.Editing;
+		_typedName = string.Empty;
 
 		switch( _curPopupType )
 		{
@@ -161,7 +182,7 @@
 	}
 
 	/// <summary>
-	/// OK starts disabled in this mode; CheckValidName is the only code here that enables it again.
+	/// OK starts disabled in this mode; RefreshOkButton is the only code here that enables it again.
 	/// </summary>
 	public void SetRecommendTxt()
 	{
@@ -179,55 +200,57 @@
 	}
 
 	/// <summary>
+	/// Records the normalized name, writes it back when the input differs, and refreshes OK.
+	/// Writing back may call this handler again; that call finds nothing left to rewrite and ends
+	/// in the same state.
+	/// </summary>
+	private void OnValueChangeInputName(IUIObject obj)
+	{
+		string inputStr = _tfCoupon.Text;
+
+		_typedName = NormalizeName(inputStr);
+		if(_typedName != inputStr)
+		{
+			_tfCoupon.Text = _typedName;
+		}
+
+		RefreshOkButton();
+	}
+
+	/// <summary>
 	/// Trims the input and cuts it to eight characters. Example: "abcdefghij" becomes "abcdefgh",
-	/// and " abc " becomes "abc". When the text had to be rewritten, this call ends without
-	/// validating; only input that is already trimmed and short enough reaches CheckValidName.
-	/// </summary>
-	private void OnValueChangeInputName(IUIObject obj)
-	{
-		string standardStr = _tfCoupon.Text.Trim();
-
-		if(standardStr.Length > MAX_NAME_LENGTH)
-		{
-			_tfCoupon.Text = standardStr.Substring(0, MAX_NAME_LENGTH);
-		}
-		else if(standardStr != _tfCoupon.Text)
-		{
-			_tfCoupon.Text = standardStr;
-		}
-		else
-		{
-			CheckValidName();
-		}
-	}
-
-	private void CheckValidName()
-	{
-		_btnOk.controlIsEnabled = IsValidCharacterName(_tfCoupon.Text);
-	}
-
-	/// <summary>
-	/// True only when the name has at least one non-whitespace character. Replacing spaces keeps
-	/// the length unchanged, so the check depends only on the trimmed length.
-	/// </summary>
-	private bool IsValidCharacterName(string name)
-	{
-		if (!string.IsNullOrEmpty(name))
-		{
-			var trimed = name.Trim();
-			trimed = trimed.Replace(' ', '\0').ToLower();
-
-			return !string.IsNullOrEmpty(trimed);
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Focusing the field clears both the input and the hint text shown in it.
+	/// and " abc " becomes "abc". The cut can leave a space at the new end, which is trimmed too:
+	/// "abcdefg hij" becomes "abcdefg".
+	/// </summary>
+	private static string NormalizeName(string input)
+	{
+		string name = input.Trim();
+
+		if(name.Length > MAX_NAME_LENGTH)
+		{
+			name = name.Substring(0, MAX_NAME_LENGTH).TrimEnd();
+		}
+
+		return name;
+	}
+
+	/// <summary>
+	/// OK is enabled only while a name is typed and no request for it is out or accepted.
+	/// </summary>
+	private void RefreshOkButton()
+	{
+		_btnOk.controlIsEnabled = _recommendState == RecommendState.Editing && _typedName.Length > 0;
+	}
+
+	/// <summary>
+	/// Focusing the field clears both the input and the hint text shown in it, unless a
+	/// recommender name is already typed. That name is kept so that it can be corrected.
 	/// </summary>
 	public void OnClickTfCoupon(UITextField filed)
 	{
+		if (_typedName.Length > 0)
+			return;
+
 		_tfCoupon.Text = string.Empty;
 		_txtCoupon.Text = string.Empty;
 	}
@@ -253,20 +276,46 @@
 			UIEnvironmentSetting.Create();
 			break;
 		case PopupType.Recommend:
-			// The name is read from _tfCoupon, the input field. On failure the popup stays
-			// open.
-			ProtocolManager.Instance.characterProtocol.RequestRecommendFriend(_tfCoupon.Text, delegate(bool isSuccess)
+			SendRecommend();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sends the typed name and disables OK until the name is refused. Cancel keeps working, so a
+	/// missing answer cannot trap the player in the popup.
+	/// </summary>
+	private void SendRecommend()
+	{
+		if (_recommendState != RecommendState.Editing)
+			return;
+
+		_recommendState = RecommendState.Sent;
+		RefreshOkButton();
+
+		ProtocolManager.Instance.characterProtocol.RequestRecommendFriend(_typedName, OnRecommendAnswer);
+	}
+
+	/// <summary>
+	/// The answer may arrive after the popup was cancelled. A success is still confirmed then; a
+	/// refusal is ignored. While the popup is open, a refusal lets the name be corrected and resent.
+	/// </summary>
+	private void OnRecommendAnswer(bool isSuccess)
+	{
+		if(isSuccess)
+		{
+			// The confirmation popup closes this popup when its OK is pressed, unless this
+			// popup is closed already.
+			UISystemPopUp.Show(new SystemPopupInfo(920873001, delegate()
 				{
-					if(isSuccess)
-					{
-						// The confirmation popup closes this popup when its OK is pressed.
-						UISystemPopUp.Show(new SystemPopupInfo(920873001, delegate()
-							{
-								Close();
-							} , UISystemPopUp.ButtonTextCode.OK));
-					}
-				});
-			break;
+					if(_recommendState != RecommendState.Closed)
+						Close();
+				} , UISystemPopUp.ButtonTextCode.OK));
+		}
+		else if(_recommendState != RecommendState.Closed)
+		{
+			_recommendState = RecommendState.Editing;
+			RefreshOkButton();
 		}
 	}
 
